In the cheat dialog's item search, typing -1 as the key lists every item in the table instead of looking that key up. The result looks like a successful search, and an item stored under -1 can never be shown alone.

A typed key should always be treated as a key, whatever its value: one row if the table has an item for it, an empty grid if not. Leaving the field empty should still list everything, as should the view-all button, in the same row order as today. An unassigned input field should still search key 0.

The trouble is that one integer carries two meanings. `OnClick_FindItem` puts -1 into `item_key` when the field is empty, and `OnClick_ViewAllItem` passes -1 as well, so `UpdateItemView` reads -1 as "list everything". But `OnClick_FindItem` also puts whatever `NEncoder.StrToInt32` returns into the same variable. Once the number reaches `UpdateItemView`, a typed -1 and an empty field can no longer be told apart.

Take a table with keys 1, 2 and 3. With "-1" in the field, the parse probably gives -1, the test `nFindItemKey != -1` is false, and the else branch creates three rows. The person searching asked for one key that does not exist and gets the whole table. If the table did hold an item under -1, that item would be buried among all the others, and the comment above `UpdateItemView` admits as much.

Moving the sentinel to another number, say `int.MinValue`, would only move the hole. A nullable key would separate the two cases, and it is the smaller step. Still, `UpdateItemView` would go on deciding between two modes and keep two copies of the row-building code, one per branch. The mode is already known in the click handlers, before any number exists, so that is where I want the decision to stay.

So each handler works out which items it wants and hands `UpdateItemView` a list. `OnClick_ViewAllItem` copies the values of `DATA_ITEM_MAP`. `OnClick_FindItem` calls `OnClick_ViewAllItem` and returns when the field is empty; otherwise it looks up its key and passes a list with one item or none. No integer means "all" any more, so no typed text can turn into that request by accident.

With the new lines, "-1" against keys 1, 2 and 3 makes `TryGetValue` return false, the list stays empty, and the grid ends up with no rows. "2" finds its item and gives exactly one row, which is what the present branch does for it too. An empty field never reaches the parse and gives three rows, as now.

The unassigned field needs a little care. `item_key` starts at 0 and is only overwritten inside `if(mInputItemKey)`, so without a field the lookup runs with 0. I leave that alone, since it is documented behaviour and separate from the clash over -1. The early return sits inside the same block, so it cannot catch that case.

Null values in the map are treated differently by the two present branches: the search skips a null item, while the full listing still creates a row for it. I keep both results. The search adds the item only when it is not null, and the listing passes all values through unfiltered. Row order is safe as well, because a dictionary's `Values` enumerates in the same order as its pairs, so the copied list follows the order the current `foreach` gives.

The check on `NDataManager.sm_Instance` has to move along with the data access. Today it sits in the guard at the top of `UpdateItemView`, but the handlers now read the map before that method runs, so each of them returns when the manager is missing. In that case the existing rows stay untouched, as they do now. `UpdateItemView` keeps its guard for the scroll view, the grid and the prefab, which it still depends on. One shift in order follows: the map is read before the view references are checked. I expect reading `DATA_ITEM_MAP` to have no side effects, so this should not matter.

Once the method receives a list, the two branches become one loop that pushes a row and sets its `ITEM_DATA`. That is a consequence of the fix, since the branch existed only to interpret the key. An empty list simply skips the loop, and the code after it still runs, so a failed search still clears the old rows and lays the grid out afresh. The method is private and its signature changes, but both handlers keep their names and take no parameters, so buttons wired to them keep working. The comments that describe -1 as a sentinel become false and need rewording.

A test should pin down four inputs against a small table: "-1" with no such key gives no rows, "-1" with an item stored there gives only that item, an empty field gives every item in table order, and an ordinary key gives its single row. What `StrToInt32` returns for text that is not a number still has to be checked. If it happens to be -1, such text lists the whole table today and will give an empty grid unless an item has that key, which is the better answer for a failed search anyway.

@@ -42,31 +42,46 @@
 	#region # Item #
 
 	/// <summary>
-	/// An empty input field means "show all" (-1). When the input field isn't assigned, key 0 is
-	/// searched.
+	/// An empty input field means "show all". Any typed key is looked up as a key, -1 included.
+	/// When the input field isn't assigned, key 0 is searched.
 	/// </summary>
 	public void OnClick_FindItem() {
 		int item_key = 0;
         if(mInputItemKey) {
-            if(string.IsNullOrEmpty(mInputItemKey.value))
-                item_key = -1;
-            else
-		        item_key = NEncoder.StrToInt32(mInputItemKey.value);
+            if(string.IsNullOrEmpty(mInputItemKey.value)) {
+                OnClick_ViewAllItem();
+                return;
+            }
+
+            item_key = NEncoder.StrToInt32(mInputItemKey.value);
         }
 
-		UpdateItemView(item_key);
+        if (NDataManager.sm_Instance == null)
+            return;
+
+        // A key that isn't in the table leaves the grid empty.
+        List<NItemData> l_ItemList = new List<NItemData>();
+        NItemData l_NItemData = null;
+        if (NDataManager.sm_Instance.DATA_ITEM_MAP.TryGetValue(item_key, out l_NItemData) && l_NItemData != null)
+            l_ItemList.Add(l_NItemData);
+
+		UpdateItemView(l_ItemList);
 	}
 
 	public void OnClick_ViewAllItem() {
-		UpdateItemView(-1);
+        if (NDataManager.sm_Instance == null)
+            return;
+
+        // Row order follows the dictionary's enumeration order.
+		UpdateItemView(new List<NItemData>(NDataManager.sm_Instance.DATA_ITEM_MAP.Values));
 	}
 
     /// <summary>
-    /// -1 is the sentinel for listing every item, so an item whose key is -1 can't be searched
-    /// alone. The method does nothing when any view reference or the data manager is missing.
+    /// Replaces the rows with one per given item, in list order. An empty list leaves the grid
+    /// empty. The method does nothing when any view reference is missing.
     /// </summary>
-    private void UpdateItemView(int nFindItemKey = -1) {
-        if (mItemScrollView == null || mItemGrid == null || mItemChildPrefab == null || NDataManager.sm_Instance == null)
+    private void UpdateItemView(List<NItemData> listItem) {
+        if (mItemScrollView == null || mItemGrid == null || mItemChildPrefab == null)
             return;
 
         // Destroy takes effect only at the end of the frame, so the old rows stay children until
@@ -84,38 +99,13 @@
             drag_scrollview.scrollView = mItemScrollView;
         }
 
-        Dictionary<int, NItemData> l_Dictionary = NDataManager.sm_Instance.DATA_ITEM_MAP;
-
-        // A key that isn't in the table leaves the grid empty.
-        if (nFindItemKey != -1)
+        foreach (NItemData l_NItemData in listItem)
         {
-            NItemData l_NItemData = null;
-            if (l_Dictionary.ContainsKey(nFindItemKey))
+            GameObject l_NewGo = NManagerBase.sm_BaseInstance.PushDialog(mItemGrid.gameObject, mItemChildPrefab);
+            NCheatItemObjectGui l_NCheatItemObject = l_NewGo.GetComponent<NCheatItemObjectGui>();
+            if (l_NCheatItemObject != null)
             {
-                l_NItemData = l_Dictionary[nFindItemKey];
-            }
-
-            if (l_NItemData != null)
-            {
-                GameObject l_NewGo = NManagerBase.sm_BaseInstance.PushDialog(mItemGrid.gameObject, mItemChildPrefab);
-                NCheatItemObjectGui l_NCheatItemObject = l_NewGo.GetComponent<NCheatItemObjectGui>();
-                if (l_NCheatItemObject != null)
-                {
-                    l_NCheatItemObject.ITEM_DATA = l_NItemData;
-                }
-            }
-        }
-        else
-        {
-            // Row order follows the dictionary's enumeration order.
-            foreach (KeyValuePair<int, NItemData> pair in l_Dictionary)
-            {
-                GameObject l_NewGo = NManagerBase.sm_BaseInstance.PushDialog(mItemGrid.gameObject, mItemChildPrefab);
-                NCheatItemObjectGui l_NCheatItemObject = l_NewGo.GetComponent<NCheatItemObjectGui>();
-                if (l_NCheatItemObject != null)
-                {
-                    l_NCheatItemObject.ITEM_DATA = pair.Value;
-                }
+                l_NCheatItemObject.ITEM_DATA = l_NItemData;
             }
         }
 
